Every dump the agent asks SQL Server to make is an ordinary full backup. On a server that also runs its own backup plan, each agent run becomes the new base for that plan's differential backups, even though the agent's .bak leaves the staging folder. The dump routine should offer copy-only backups so the agent can run alongside an existing plan. Current callers should behave exactly as today. Exposing this as a job setting is separate work.

Today `DumpAsync` runs the fixed statement "BACKUP DATABASE @db TO DISK = @path" for each selected database, with no WITH clause. SQL Server treats that as a normal full backup and records it as the differential base for the database. That is harmless when the agent is the only thing backing the server up. Many servers, though, also have a maintenance plan that takes weekly fulls and nightly differentials. Once the agent dumps a database, the plan's next differential is relative to the agent's .bak and no longer to the plan's own full. The agent's file sits in a staging folder that the job backs up and probably clears, so the DBA cannot restore that differential from their own media alone. The usual remedy is a copy-only backup, which SQL Server does not count as a base.

I add a trailing optional parameter `copyOnly` to `DumpAsync`, defaulting to false. The parameter goes after the CancellationToken so the existing positional calls still compile and still pass the token fourth. That covers the call in the backup service and the test calls with lists of names. With the default, the statement text is byte for byte what it is now, so nothing changes for them. I could switch every dump to copy-only unconditionally, since an agent job rarely wants to reset the differential base. But that changes what existing jobs record on the server, and the rules say callers get what they get today. An explicit opt-in is the safer step, and a job setting can be wired to it later.

The statement text depends only on the flag, so I build it once before the loop, not per database. It stays a constant string with parameters for the database and path, so there is no new concatenation of user data. The log line gains a "(copy-only)" marker when the flag is on, so a run's log shows which kind of dump was taken. Without the flag the message is unchanged. The cleanup in the catch block, the `_2` and `_3` naming and the zero command timeout are untouched. A copy-only dump that fails is deleted just like a normal one, because the path is still recorded before `ExecuteNonQueryAsync` runs.

For an example, take databases ["Sales"] in a staging folder. Without the flag, the server runs "BACKUP DATABASE @db TO DISK = @path" with @db = Sales and logs "Backing up SQL Server database 'Sales' to …". With copyOnly true, it runs "BACKUP DATABASE @db TO DISK = @path WITH COPY_ONLY" and logs "Backing up SQL Server database 'Sales' (copy-only) to …". The returned list of paths is the same shape in both cases.

A test should dump one database with copyOnly true and check that the newest backupset row for it in msdb has is_copy_only set. It should also confirm that a default dump still has it cleared. The existing tests for duplicate names, a missing database and an empty list need no change. The doc comment on `DumpAsync` gains a sentence about the option so its contract stays accurate.

@@ -46,8 +46,11 @@
     /// Backs each database up to "name_yyyy-MM-dd_HH-mm-ss.bak" in the staging folder (with "_2",
     /// "_3"... when that name is taken) and returns the paths. If one fails, the dumps made so far
     /// are deleted, because the caller only learns the paths from a successful return.
+    /// With <paramref name="copyOnly"/> the dumps are copy-only backups, which SQL Server does not
+    /// take as the base for later differential backups, so a backup plan the server already runs
+    /// is not disturbed by the agent's dumps.
     /// </summary>
-    public async Task<IReadOnlyList<string>> DumpAsync(string connectionString, List<string> databases, string stagingPath, CancellationToken cancellationToken)
+    public async Task<IReadOnlyList<string>> DumpAsync(string connectionString, List<string> databases, string stagingPath, CancellationToken cancellationToken, bool copyOnly = false)
     {
         if (databases.Count == 0)
         {
@@ -60,13 +63,20 @@
         {
             await using var connection = new SqlConnection(connectionString);
             await connection.OpenAsync(cancellationToken);
+            // A copy-only backup leaves the differential base of the server's own backup plan
+            // untouched, so that plan's next differential still builds on its own full backup.
+            var commandText = copyOnly
+                ? "BACKUP DATABASE @db TO DISK = @path WITH COPY_ONLY"
+                : "BACKUP DATABASE @db TO DISK = @path";
             foreach (var database in databases)
             {
                 var path = NextDumpPath(stagingPath, database);
-                _logger.Info($"Backing up SQL Server database '{database}' to {path}.");
+                _logger.Info(copyOnly
+                    ? $"Backing up SQL Server database '{database}' (copy-only) to {path}."
+                    : $"Backing up SQL Server database '{database}' to {path}.");
                 // A backup may take far longer than the default 30-second command timeout; the
                 // job's cancellation still stops it.
-                await using var command = new SqlCommand("BACKUP DATABASE @db TO DISK = @path", connection) { CommandTimeout = 0 };
+                await using var command = new SqlCommand(commandText, connection) { CommandTimeout = 0 };
                 command.Parameters.Add("@db", SqlDbType.NVarChar, 128).Value = database;
                 command.Parameters.Add("@path", SqlDbType.NVarChar, 4000).Value = path;
                 // Recorded before the backup runs, so a partly written file is deleted too.
